The diagram canvas lets users click an item to select it, but there is no way to move an item with the mouse. To reposition a caption, a caller has to change its coordinates in code. Users should be able to press on an item and drag it to a new spot. A plain click must still select the item without shifting it. A dragged item must stay inside the visible canvas. The program also needs to be told when a drag has finished, so it can keep the new position.

Today the canvas does two things with the mouse. On a preview left press it walks from `e.OriginalSource` up the visual tree until it reaches a direct child, and makes that child `SelectedItem` unless it is already selected. Nothing happens after that. There is no move or release handling, so the press ends with a selection and never with a change of position. The only code that touches positions is `UpdateItemLayOut`. It clamps each `FrameworkElement` child into the bounds given by `SetBounds` and writes explicit coordinates back. Moving an item is therefore entirely up to the caller.

Dragging belongs on the canvas itself. The canvas already sees every press on any child through the preview route, and it already knows which child was hit. Handling the drag per item would mean wiring every caption by hand, and the hit walk would be repeated. The press handler is the natural place to note where the drag starts. Preview move and preview release then finish the job.

I want a click to stay a click. A caption may be a control that reacts to presses, such as a text box or a button. If the drag started on the press itself, the canvas would grab the mouse and every click would turn into a zero-length drag. So the press only records three things: the child, the press point in canvas coordinates, and the child's current Left/Top. An unset position (NaN) is treated as 0, just as `UpdateItemLayOut` already does. The drag becomes real in `OnPreviewMouseMove`, and only once the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` horizontally or `MinimumVerticalDragDistance` vertically. Using these values means the canvas behaves like the rest of the platform. Below that distance the move handler returns without marking the event handled, so the child sees normal input.

When the threshold is crossed, the canvas captures the mouse. Without capture, a fast move that leaves the canvas would stop the move events, and the item would be left behind. If `CaptureMouse` fails, I drop the pending drag rather than move an item whose release I may never see. While dragging, each move sets the item to origin plus offset. The move event is then marked handled, so a child such as a text box does not also start a text selection.

Clamping is where the existing code points the way. `UpdateItemLayOut` has the same min/max rule written out twice, once per axis. I am lifting it into a small static `Clamp(position, limit, size)`. It returns the position unchanged when either the limit or the size is NaN, and otherwise returns `Math.Max(0, Math.Min(position, limit - size))`. `UpdateItemLayOut` passes `Width`/`item.Width` and `Height`/`item.Height` exactly as it does now. Its results stay the same, including the rule that an item wider than the canvas goes to 0 and that auto-sized items are not clamped. I am keeping the worked example in its comment.

The drag cannot use those same inputs. A caption with NaN `Width` is normal, and the canvas's own `Width` is NaN until `SetBounds` is called. With the layout rule, either case would let the user drag an item out of sight into the clipped area. The canvas has `ClipToBounds` set, so an item dragged out of view simply disappears. During a drag I therefore clamp against `ActualWidth`/`ActualHeight` of both the canvas and the item. These are always real numbers once layout has run. When `SetBounds` has been called and the parent does not squeeze the canvas, `ActualWidth` equals `Width`, so the two rules agree in the usual case.

An example makes this concrete. Take a canvas given `SetBounds(800, 600)` and an item 200 wide at Left 100. The user presses at (150, 40) and moves to (900, 40). Under the present code the item stays at 100 and only the selection changes. Under the new code the offset is 750, the raw position is 850, and `Clamp(850, 800, 200)` yields 600. The item's right edge stops at the canvas edge. Now take a move from (150, 40) to (151, 41). It stays below the system drag distance, so no capture happens, the item stays at 100, and the release behaves like an ordinary click.

Release is handled in `OnPreviewMouseLeftButtonUp`. If no drag started, it just forgets the pending item. If a drag started, it ends the drag, marks the event handled, and raises a new `ItemMoved` event with the moved item as sender. The caption's owner can then read the final Left/Top and store it. `SelectionChanged` is the wrong place for this: it fires on selection, not on position, and it fires before any move. Passing the item as sender keeps the event simple. The subscriber needs to know which item moved, and a custom args type would add nothing.

Ending a drag needs care because of capture. `ReleaseMouseCapture` raises `LostMouseCapture` at once, before the release handler returns. So the shared `EndDrag` helper clears `m_dragItem` and `m_isDragging` first and only then releases capture. It releases only if a drag was active and the canvas still holds capture. That way the capture-lost handler finds nothing to do when the canvas lets go on purpose.

Capture can also be taken away, for example when another window grabs the mouse in the middle of a drag. In that case no release reaches the canvas. `OnLostMouseCapture` ends the drag and raises `ItemMoved`, because the item really is at a new position and the owner should store it. There is a trap here. LostMouseCapture is a routed event, so a child that loses capture bubbles the event up to the canvas. This happens, for example, when a button had capture from the press and the canvas takes it over at the threshold. I only react when `e.OriginalSource` is the canvas itself, so that handover does not cancel the drag that has just begun.

Children can change while a press is pending or a drag is running, because callers add items with `AddRange` and may remove them as well. If the pressed child leaves the visual tree, later move events would still call `SetLeft`/`SetTop` on an element that is no longer on the canvas, and a later `ItemMoved` would report it. Overriding `OnVisualChildrenChanged` and calling `EndDrag` when `visualRemoved` is the dragged item closes that gap cheaply. Panel already routes child changes through that override.

The press handler keeps its current selection logic exactly as it is. The drag state is set after it. A press on an item that is already selected still starts a drag, because dragging should not depend on whether the selection changed. A press on empty canvas gives `source == null`, so `m_dragItem` becomes null and nothing is tracked. A child that is a `UIElement` but not a `FrameworkElement` is selectable but not draggable. That matches `UpdateItemLayOut`, which only positions `FrameworkElement` children.

There are things I am deliberately not doing. There is no keyboard nudging and no Escape to cancel, because the canvas does not hold focus, and that would be a separate feature. There is no snapping to a grid. Render transforms on the canvas are not accounted for beyond what `GetPosition(this)` already handles. I am also updating the header comment so it describes the drag, its threshold and the new event, since it currently speaks only of selection and `SetBounds`.

Tests should cover several cases. A click without movement selects and leaves Left/Top untouched. A move under the threshold neither moves nor captures. A move past the threshold moves by exactly the offset, clamped as in the 850 to 600 example. A drag on an unbounded canvas is clamped by actual sizes. `ItemMoved` fires once per completed drag and never for a click. Removing the dragged child ends the drag. `UpdateItemLayOut` keeps its current results for both NaN-width items and items wider than the canvas.

@@ -3,7 +3,9 @@
  * and tracks one selected element. A preview mouse press is walked up the visual tree to the
  * direct child that contains it, and that child becomes SelectedItem. The setter moves the blue
  * border highlight and raises SelectionChanged. SetBounds fixes the size that UpdateItemLayOut
- * uses to pull children back inside.
+ * uses to pull children back inside. Pressing on a child and moving the mouse further than the
+ * system drag distance drags that child; the drag keeps it within the visible canvas and raises
+ * ItemMoved when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,19 @@
     {
         private object m_selectedItem;
 
+        // Drag state: the child under the press, where the press happened and where the child stood
+        // then. m_isDragging turns true only once the mouse has moved past the drag threshold.
+        private FrameworkElement m_dragItem;
+        private Point m_dragStart;
+        private Point m_dragOrigin;
+        private bool m_isDragging;
+
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Raised after the user has dragged an item to a new position. The sender is the item.
+        /// </summary>
+        public event EventHandler ItemMoved;
 
         /// <summary>
         /// Setting it highlights the item and raises SelectionChanged.
@@ -87,6 +101,16 @@
             }
         }
 
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            // A child removed while it is pressed or dragged must not keep being moved.
+            if (visualRemoved != null && visualRemoved == m_dragItem)
+            {
+                EndDrag();
+            }
+        }
+
         /// <summary>
         /// Keeps every item inside the canvas bounds.
         /// </summary>
@@ -98,27 +122,103 @@
                 // with explicit coordinates.
                 double left = double.IsNaN(GetLeft(item)) ? 0 : GetLeft(item);
                 double top = double.IsNaN(GetTop(item)) ? 0 : GetTop(item);
-                if (!double.IsNaN(Width) && !double.IsNaN(item.Width))
-                {
-                    // Example: on a canvas 800 wide, an item 200 wide at 700 moves to min(700,
-                    // 600) = 600, and an item wider than the canvas goes to 0. Auto-sized items
-                    // (NaN Width) are not clamped.
-                    left = Math.Max(0, Math.Min(left, Width - item.Width));
-                }
-                if (!double.IsNaN(Height) && !double.IsNaN(item.Height))
-                {
-                    top = Math.Max(0, Math.Min(top, Height - item.Height));
-                }
+                // Example: on a canvas 800 wide, an item 200 wide at 700 moves to min(700, 600) =
+                // 600, and an item wider than the canvas goes to 0. Auto-sized items (NaN Width)
+                // are not clamped, and neither is anything on a canvas without bounds.
+                left = Clamp(left, Width, item.Width);
+                top = Clamp(top, Height, item.Height);
                 SetLeft(item, left);
                 SetTop(item, top);
             }
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Pulls a position into [0, limit - size]; a NaN limit or size leaves it unchanged.
+        /// </summary>
+        private static double Clamp(double position, double limit, double size)
+        {
+            if (double.IsNaN(limit) || double.IsNaN(size))
+            {
+                return position;
+            }
+            return Math.Max(0, Math.Min(position, limit - size));
+        }
+
         public void SetBounds(double width, double height)
         {
             Width = width;
             Height = height;
+        }
+
+        private void EndDrag()
+        {
+            // The state is cleared before capture is released, because releasing raises
+            // LostMouseCapture at once and that handler must find no drag left to end.
+            bool wasDragging = m_isDragging;
+            m_dragItem = null;
+            m_isDragging = false;
+            if (wasDragging && IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (m_dragItem == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            Point position = e.GetPosition(this);
+            Vector offset = position - m_dragStart;
+            if (!m_isDragging)
+            {
+                if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                if (!CaptureMouse())
+                {
+                    m_dragItem = null;
+                    return;
+                }
+                m_isDragging = true;
+            }
+            // The drag is clamped with actual sizes, so auto-sized items and a canvas without
+            // bounds are kept inside the visible area too.
+            SetLeft(m_dragItem, Clamp(m_dragOrigin.X + offset.X, ActualWidth, m_dragItem.ActualWidth));
+            SetTop(m_dragItem, Clamp(m_dragOrigin.Y + offset.Y, ActualHeight, m_dragItem.ActualHeight));
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            if (!m_isDragging)
+            {
+                m_dragItem = null;
+                return;
+            }
+            FrameworkElement moved = m_dragItem;
+            EndDrag();
+            e.Handled = true;
+            ItemMoved?.Invoke(moved, EventArgs.Empty);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Only capture lost by the canvas itself ends the drag; a child losing capture to the
+            // canvas when the drag starts bubbles here as well.
+            if (m_isDragging && e.OriginalSource == this)
+            {
+                FrameworkElement moved = m_dragItem;
+                EndDrag();
+                ItemMoved?.Invoke(moved, EventArgs.Empty);
+            }
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -135,6 +235,17 @@
             {
                 SelectedItem = source;
             }
+            // Only the press is remembered here; the drag starts in OnPreviewMouseMove once the
+            // mouse has travelled far enough, so a plain click still reaches the child unchanged.
+            m_dragItem = source as FrameworkElement;
+            m_isDragging = false;
+            if (m_dragItem != null)
+            {
+                m_dragStart = e.GetPosition(this);
+                double left = GetLeft(m_dragItem);
+                double top = GetTop(m_dragItem);
+                m_dragOrigin = new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+            }
         }
     }
 }
